When the turn data built by MultiBattleRecodeData disagrees with what a player saw in battle, there is no way to tell why. Record silently ignores some hits: unordinary ones, ones on receivers outside the enemy team, condition hits without abnormal data, and effects that are neither a condition nor HP damage. Summed damage also hides how many hits went into it. The text from ToString should additionally report, after what it prints today, how many hits arrived since the last Clear and what became of them, including when there were none. What is recorded and sent must stay as it is.

Record is a filter before it is a recorder. It only acts when IsUnordinaryHit is false and the receiver's team is Enemy, and neither condition has an else branch. A hit that fails either one returns without leaving anything behind. Further in, the enemy part has two more silent exits: an AttackCondition hit whose AbnormalData is null, and an effect type that is not AttackCondition and for which IsHpDamageCommand is false. So there are four ways for a hit to vanish: from the outside the first two look the same as the hit never having arrived, and the last two leave at most a new enemy entry with no damage or condition in it.

The one diagnostic view this class offers is ToString, which joins the enemy entries and puts the ally part after them. It shows the result and nothing about how it came about. Even the hits that are kept lose detail, because damage_ is a running sum: 200 can be one hit or several. Someone comparing a turn with what was on screen needs to know whether a hit was missing, dropped by a rule, or added twice, and the present text cannot separate those.

I want to tally outcomes rather than write a log line at each exit. Hits probably arrive in bursts during a turn, so a line per hit would be noisy, and the class has no logging call of its own whose style I could follow. A tally fits what the class already does, which is gather over a turn and be reset by Clear. It also leaves the decision of when and where to print with whoever calls ToString.

For the shape of the tally I considered four integer counters. They would say that something was skipped but not which effect type or which enemy, and that is the first question anyone would ask next. A Dictionary from a short outcome text to a count answers it with a single field and a small helper, CountOutcome. The key carries, where it helps, the enemy's order_, the condition id, the effect type or the receiver's team. The cost is a short string per hit, which I accept for battle events. The number of distinct keys stays small because amounts are not part of them.

Record reads best as a three-way chain: unordinary, wrong team, otherwise RecordEnemy. The order of the checks matters. Today an unordinary hit is rejected before Reciever is touched at all, so I must not mention the receiver in that outcome; such a hit may have none, and a diagnostic that throws would be worse than no diagnostic. The team is only read in the second branch, where it is read today as well. The set of hits that reach RecordEnemy is the same as before.

Take four hits in one turn: HP damage of 120 and 80 on the enemy with order 3, a condition hit on the same enemy with null AbnormalData, and one unordinary hit. Today damage_ for that enemy grows by 200, and the other two hits leave no explanation in ToString. With the tally the same 200 is stored, and the text ends with "hits: 4", then "recorded, HP damage on enemy 3 x2", "skipped, condition without abnormal data on enemy 3 x1" and "skipped, unordinary hit x1". A turn in which Record is never called ends with "hits: none", which tells a recorder that was not fed apart from one that threw everything away.

Dictionary enumeration order is not something to rely on, so I sort the outcomes by ordinal comparison before joining them. Two dumps of the same hits then list them alike, and all "recorded" lines come before the "skipped" ones. The existing text stays in front unchanged, with the tally after it. Anything that compares the whole ToString result would notice the extra lines; I consider that unlikely for a debugging text, but it is worth a check.

Clear has to empty the tally too, otherwise counts from one turn would leak into the next and contradict the enemy entries, which are cleared there. The consequence is that the text must be taken before Clear to be of use for that turn. BattleMultiController creates the recorder, calls Clear, RecordAllyChaseCommands and GetSendData, and none of those signatures change. The tally is not handed to GetSendData, so nothing new goes to the other players.

A test should feed one hit down each path and check that the total equals the number of Record calls, with exactly one outcome per hit. It should pin that two damage hits give a sum of 200 and a count of 2, that an unordinary hit with no receiver does not throw, and that after Clear the text ends with "hits: none".

@@ -13,12 +13,18 @@
 {
 	Dictionary<int, BattleSendTurnEnemyData> enemies_ = new Dictionary<int, BattleSendTurnEnemyData>();
 	BattleSendTurnAllyData allies_ = new BattleSendTurnAllyData();
+	// For diagnostics only and never sent: how many hits ended in each outcome since the last
+	// Clear. ToString prints it.
+	Dictionary<string, int> hitOutcomes_ = new Dictionary<string, int>();
 
 	public void Record<T>( BattleHitInfo<T> info ) where T : IBattleAvatarModel<T> {
-		if( !info.IsUnordinaryHit ) {
-			if( info.Reciever.Team == BattleInfo.Team.Enemy ) {
-				RecordEnemy( info );
-			}
+		if( info.IsUnordinaryHit ) {
+			// The receiver is left out of this outcome, since such a hit may not have one.
+			CountOutcome( "skipped, unordinary hit" );
+		} else if( info.Reciever.Team != BattleInfo.Team.Enemy ) {
+			CountOutcome( "skipped, receiver team " + info.Reciever.Team );
+		} else {
+			RecordEnemy( info );
 		}
 	}
 
@@ -31,10 +37,16 @@
 				// Each condition hit is appended as its own entry, so the same id can appear more
 				// than once.
 				enemy.abnormalConditionId_.Add( new BattleSendTurnEnemyData.AbnormalSet() { id_ = d.Id, amount_ = info.Amount } );
+				CountOutcome( "recorded, condition " + d.Id + " on enemy " + enemy.order_ );
+			} else {
+				CountOutcome( "skipped, condition without abnormal data on enemy " + enemy.order_ );
 			}
 		} else if( CommandProperty.IsHpDamageCommand( info.CommandEffectType ) ) {
 			// Damage adds up across hits, for example hits of 120 and 80 give 200.
 			enemy.damage_ += info.Amount;
+			CountOutcome( "recorded, HP damage on enemy " + enemy.order_ );
+		} else {
+			CountOutcome( "skipped, effect " + info.CommandEffectType + " on enemy " + enemy.order_ );
 		}
 	}
 
@@ -59,8 +71,16 @@
 		return enemies_[alignmentOrder];
 	}
 
+	// Every hit given to Record is counted here exactly once, whether it was kept or skipped.
+	void CountOutcome( string outcome ) {
+		int count;
+		hitOutcomes_.TryGetValue( outcome, out count );
+		hitOutcomes_[outcome] = count + 1;
+	}
+
 	public void Clear() {
 		enemies_.Clear();
+		hitOutcomes_.Clear();
 		// A new object is created instead of changing the old one, so data already built by
 		// GetSendData keeps its own commands.
 		allies_ = new BattleSendTurnAllyData();
@@ -71,6 +91,16 @@
 	}
 
 	public override string ToString() {
-		return enemies_.ToJoinedString( "\n" ) + "\n" + allies_.ToString();
+		var recorded = enemies_.ToJoinedString( "\n" ) + "\n" + allies_.ToString();
+		if( hitOutcomes_.Count == 0 ) {
+			return recorded + "\nhits: none";
+		}
+
+		// Sorted, so that the same hits always give the same text.
+		var outcomes = hitOutcomes_
+			.OrderBy( o => o.Key, System.StringComparer.Ordinal )
+			.Select( o => o.Key + " x" + o.Value )
+			.ToArray();
+		return recorded + "\nhits: " + hitOutcomes_.Values.Sum() + "\n" + string.Join( "\n", outcomes );
 	}
 }
